Only a stored paper is checked for opening without a new server request. Stored practicals and stored marking schemes are not, so a regression that re-downloads them on every open would go unnoticed. Cover both so that every stored exam file is shown to open offline-cheaply.

The one test that counts server requests, StoredPaperOpensAfterTheAdWithoutDownloading, takes `server.Server.Requests` before tapping a stored paper. It then asserts the count is unchanged after the reader shows p17.pdf. Practicals go through their own column, paper2rAddress. Marking schemes go through solnAddress and a different path, the MARKING tab's pdfview. The existing marking-scheme test checks only that the second showing has the right URL. A second download that ends in the same file would still pass there. Nothing checks the practical's second open at all.

I could widen the existing ad test to loop over exams. Its point, though, is the interstitial ordering with ads on. Mixing exams into it would blur what fails. A separate test with ads off isolates the stored-practical path. For the marking scheme, MarkingSchemeDownloadsInPlaceThenShowsAtOnce already reaches the exact moment: it comes back to DetailsActivity once solnAddress holds the bare name. Taking the request count there and comparing it after the tab shows the scheme sharpens that test without duplicating its setup. I also assert that the Download button is absent on that second showing. The comment already promises "no Download step", and nothing checked it.

The new practical test opens PHYSICS 2017 and reads PRACTICAL 2A once, which stores r17.pdf and sets paper2rAddress to "r17.pdf". It then backs out, records the request count and reads PRACTICAL 2A again. Today the second read is probably served straight from the Documents folder. If it is, the count stays the same, the WebView URL still ends with /r17.pdf, and the row still holds "r17.pdf". If a regression sent the stored name back to the server, the count would differ by at least one and the test would fail. The same holds for the scheme: after the first download, requests stays at N while PAPER is reopened and MARKING tapped. Reading PAPER there is also free, because paperAddress already holds p17.pdf. That is why the count can be taken before Read rather than only before Tap("MARKING").

No production code changes. Only the comment over the marking-scheme rereading grows to mention the absent request, so it stays true.

@@ -95,6 +95,21 @@
         }
 
         [Fact]
+        public void StoredPracticalOpensWithoutDownloading()
+        {
+            OpenYear("PHYSICS", "2017");
+            Read("PRACTICAL 2A");
+            Back<DetailsActivity>();
+            int requests = server.Server.Requests;
+            // paper2rAddress now holds the bare name r17.pdf, so the practical opens from the
+            // Documents folder with no request to the server.
+            Read("PRACTICAL 2A");
+            Assert.EndsWith("/r17.pdf", Loaded("readPaperWebView"));
+            Assert.Equal("r17.pdf", Row("PHYSICS", "2017").paper2rAddress);
+            Assert.Equal(requests, server.Server.Requests);
+        }
+
+        [Fact]
         public void EmptyColumnIsRequestedThenDownloaded()
         {
             // Only paperAddress names a file, so the fetched 2017 row stores an empty
@@ -149,10 +164,13 @@
             Assert.Equal("s17.pdf", Row("PHYSICS", "2017").solnAddress);
             Back<DetailsActivity>();
             // Once solnAddress holds the bare name, the tab shows the stored scheme at once with
-            // no Download step.
+            // no Download step and no request to the server.
+            int requests = server.Server.Requests;
             Read("PAPER");
             Tap("MARKING");
             Assert.EndsWith("/s17.pdf", Loaded("pdfview"));
+            Assert.DoesNotContain("ImageButton Download", Screen);
+            Assert.Equal(requests, server.Server.Requests);
         }
 
         [Fact]
